The length-dimension command spells out its eighteen arguments separately in each of its two execution paths, as long runs of types and variables on single lines. Nothing keeps the two copies in step, so reordering or changing an argument in one path can silently leave the other reading something different. Please rework this so that the order and types of the arguments, and the count that selects that form, are each stated once and are readable. Results, accepted counts, unit conversion and the existing public methods must all stay as they are.

The command has a bare form with no parameters and a full form with eighteen. The full form is described twice: once in Execute, where ConvertArgs is given a list of eighteen type arguments and eighteen out variables, and again in ExecuteAtUnitConsideration, where almost the same list appears with double in place of long. Each is a single very long line, followed by another long line that passes the variables on. Comparing the two by eye is slow, and that comparison is the only thing that keeps them equal.

The real difference between the two lists is small. Six values are lengths: start X, start Y, end X, start distance, end distance and width. Execute reads those as long, while the unit-aware path reads them as double so that a fraction survives until SomeUnit2Du converts it. The other twelve, namely the three strings, the option, the unit and the seven enums, have identical types in both. So one description with the length type left open covers both paths.

That leads me to a private generic class, FullForm<TLength>, which holds the eighteen values as named fields and has a single TryRead. Execute uses FullForm<long> and the other path FullForm<double>. The fields can be handed straight to ConvertArgs as out arguments, so no second set of locals is needed. The argument order then lives in one call, and the later uses refer to names such as form.StartX instead of depending on position in a row of locals.

I considered a shared helper method with eighteen out parameters instead. It would remove the duplicate type list, but each caller would still have to write out all eighteen variables in the right order, which is most of the trouble. I also considered reading doubles in both paths and casting in Execute. That changes behaviour: a fractional length that a long conversion would presumably refuse would start to be accepted, and very large integers could lose precision. Keeping the length type as a parameter avoids both.

Execute converts the eighteen values and passes them to the long EnterLengthDimensionMode overload, yet that overload uses only window and mgr. It sets CREATE_LENGTHDIMENSION, runs Refresh and returns OperationResult.Fail, and its own summary says this is the same as the shorter overload. In effect the conversion is a check. I make that plain: Execute calls TryRead with a discarded result, returns Fail if it does not succeed, and otherwise goes to the two-argument overload.

The long overload is public, so I keep its signature and have it delegate to the short one. Its duplicate body goes away, and anyone who calls it gets the same mode switch, the same refresh and the same result. Its summary currently says it is reached from Execute, which stops being true, so that text has to change as well. The dimension command code in PCBCommands keeps a LengthDimensionCommand3 and calls EnterLengthDimensionMode with a library and the current mode. That is the two-argument overload, whose signature I leave alone.

Returning Fail after successfully entering the mode looks odd, and it is tempting to tidy it while I am here. I leave it. The result probably tells the surrounding command handling whether an operation has completed, and entering a mode completes nothing. Whether that is the intent would have to be checked elsewhere, and it is a separate question from how the arguments are described.

The number 18 also stands on its own in three switch statements, including the one in IsEntryCatetaker that reports EXE. I give it the name FullFormParameterCount, next to the class that describes the form. Being a const, it can still be a case label, so the switches keep their shape. The bare form stays as a literal 0, which needs no explanation.

Take an input of eighteen parameters whose start X is 12.5, with everything else valid. Today Execute asks for a long there, so the conversion presumably fails and the result is Fail with the mode untouched, while ExecuteAtUnitConsideration reads 12.5 as a double and passes it with window.Environment.Unit to SomeUnit2Du before forwarding it. Afterwards FullForm<long> and FullForm<double> request exactly those same types at that position, so each path gives the same answer as before. With seventeen parameters nothing is read at all: Execute returns Fail, the unit-aware path returns false and IsEntryCatetaker gives NONE, both before and after.

In the unit-aware path I read window.Environment.Unit once into a local and use it for all six conversions. At present the property is read six times within one call. I expect the same value each time, since nothing in between appears to change it, and one read states clearly that all the lengths of a command share a unit. The unit that the user passes as an argument is a different thing, and it is forwarded unchanged as form.Unit.

One assumption needs the compiler to confirm it. ConvertArgs is now called with an open type parameter instead of long or double. That is fine if the method places no constraint on its type arguments, which is likely given that it already takes strings, integers and enums side by side. If it inspects the types at run time, it still sees long or double, because the generic class is closed by then. I constrain TLength to struct, which fits both uses and documents that it stands for a plain number.

TryRead creates the object before converting, so after a failure the caller holds a partly filled form. Both callers return immediately in that case, and the class is private, so such a form goes no further. I see no benefit in clearing it, and the summary says only that false means some conversion failed.

A test should pin the mapping, since that is where a slip would hide. Giving the six lengths six different values and the three strings three different texts, then checking what the window's LengthDimension command receives, would catch any swapped field. Beyond that, I would check that one invalid enum among the eighteen gives Fail without a mode change in Execute and false in the other path, that a valid full form still sets CREATE_LENGTHDIMENSION and refreshes once, and that eighteen is still the only count reported as EXE.

@@ -4,7 +4,8 @@
  * ExecuteAtUnitConsideration parses the same arguments as doubles, converts the length values from
  * the window's current unit and forwards everything to the window's LengthDimension command. Both
  * paths accept exactly zero or eighteen parameters and reject any other count, and
- * IsEntryCatetaker reports EXE only for the eighteen-argument form.
+ * IsEntryCatetaker reports EXE only for the eighteen-argument form. The order and types of those
+ * eighteen arguments are listed once, in FullForm.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -22,10 +23,45 @@
 
 sealed class LengthDimensionCommand3 : Renrano.Command.PCB.Operation.OperationCommand
 {
+    // Parameter count of the full form. The bare form has no parameters.
+    private const int FullFormParameterCount = 18;
+
+    /// <summary>
+    /// The eighteen values of the full form. TLength is the type its six lengths are read as: long
+    /// in Execute, double where they still have to be converted from the window's unit.
+    /// </summary>
+    private sealed class FullForm<TLength> where TLength : struct
+    {
+        public string LineName, UnitString, FixedDisplayString;
+        public TLength StartX, StartY, EndX, StartDistance, EndDistance, Width;
+        public int Option;
+        public UnitType Unit;
+        public DimensionTextAngleType TextAngle;
+        public DimensionTextAlignType TextAlignment;
+        public DimensionArrowType ArrowType;
+        public DimensionArrowAlignType ArrowAlignment;
+        public LengthDimensionType LengthType;
+        public CircleDimensionType CircleType;
+        public PadDimensionType PadType;
+
+        /// <summary>
+        /// Reads the parameters in their fixed order. Returns false when any conversion fails.
+        /// </summary>
+        public static bool TryRead(CommandAnalyzer anal, out FullForm<TLength> form)
+        {
+            form = new FullForm<TLength>();
+            return Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, TLength, TLength, TLength, int, UnitType, string, string, TLength, TLength, TLength, DimensionTextAngleType, DimensionTextAlignType, DimensionArrowType, DimensionArrowAlignType, LengthDimensionType, CircleDimensionType, PadDimensionType>(
+                anal.Parameters, out form.LineName, out form.StartX, out form.StartY, out form.EndX,
+                out form.Option, out form.Unit, out form.UnitString, out form.FixedDisplayString,
+                out form.StartDistance, out form.EndDistance, out form.Width,
+                out form.TextAngle, out form.TextAlignment, out form.ArrowType, out form.ArrowAlignment,
+                out form.LengthType, out form.CircleType, out form.PadType);
+        }
+    }
     
     /// <summary>
     /// Dispatches on the parameter count. With none, the mode is entered directly. With eighteen,
-    /// every argument must convert to the listed types, in order, before the mode is entered. Any
+    /// every argument must convert to its type in FullForm, in order, before the mode is entered. Any
     /// other count, for example 17, returns Fail without touching the mode.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -34,14 +70,11 @@
         switch (argCount)
         {
             case 0: return this.EnterLengthDimensionMode(window, mgr);
-            case 18:
-                // The type list fixes the argument order: name, start X, start Y, end X, option,
-                // unit, unit text, fixed display text, start distance, end distance and width,
-                // followed by seven enum values. Those are text angle, text alignment, arrow type,
-                // arrow alignment, and the length, circle and pad dimension types. A single failed
-                // conversion aborts with Fail.
-                if (!Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, long, long, long, int, UnitType, string, string, long, long, long, DimensionTextAngleType, DimensionTextAlignType, DimensionArrowType, DimensionArrowAlignType, LengthDimensionType, CircleDimensionType, PadDimensionType>(anal.Parameters, out var lineName, out var p_lengthDimensionPointStartXValue, out var p_lengthDimensionPointStartYValue, out var p_lengthDimensionPointEndXValue, out var p_lengthDimensionOption, out var p_lengthDimensionUnit, out var p_lengthDimensionUnitString, out var p_lengthDimensionFixedDisplayString, out var p_lengthDimensionPointStartDistance, out var p_lengthDimensionPointEndDistance, out var p_lengthDimensionWidth, out var angle, out var dimensionTextAlignment, out var dimensionArrowType, out var dimensionArrowAlignment, out var lengthDimensionType, out var circleDimensionType, out var padDimensionType)) return OperationResult.Fail;
-                return this.EnterLengthDimensionMode(window, lineName, p_lengthDimensionPointStartXValue, p_lengthDimensionPointStartYValue, p_lengthDimensionPointEndXValue, p_lengthDimensionOption, p_lengthDimensionUnit, p_lengthDimensionUnitString, p_lengthDimensionFixedDisplayString, p_lengthDimensionPointStartDistance, p_lengthDimensionPointEndDistance, p_lengthDimensionWidth, angle, dimensionTextAlignment, dimensionArrowType, dimensionArrowAlignment, lengthDimensionType, circleDimensionType, padDimensionType, mgr);                    
+            case FullFormParameterCount:
+                // The values are converted only to check them, since the mode takes none of them.
+                // A single failed conversion aborts with Fail.
+                if (!FullForm<long>.TryRead(anal, out _)) return OperationResult.Fail;
+                return this.EnterLengthDimensionMode(window, mgr);
             default: return OperationResult.Fail;
         }
     }
@@ -59,14 +92,24 @@
             case 0:
                 window.CommandManager.Commands.LengthDimension.Exucecute();
                 return true;
-            case 18:
-                // Numeric values are read as doubles here, so fractional values given in
+            case FullFormParameterCount:
+                // Lengths are read as doubles here, so fractional values given in
                 // window.Environment.Unit survive until they are converted.
-                if (!Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string, double, double, double, int, UnitType, string, string, double, double, double, DimensionTextAngleType, DimensionTextAlignType, DimensionArrowType, DimensionArrowAlignType, LengthDimensionType, CircleDimensionType, PadDimensionType>(anal.Parameters, out var lineName, out var p_lengthDimensionPointStartXValue, out var p_lengthDimensionPointStartYValue, out var p_lengthDimensionPointEndXValue, out var p_lengthDimensionOption, out var p_lengthDimensionUnit, out var p_lengthDimensionUnitString, out var p_lengthDimensionFixedDisplayString, out var p_lengthDimensionPointStartDistance, out var p_lengthDimensionPointEndDistance, out var p_lengthDimensionWidth, out var angle, out var dimensionTextAlignment, out var dimensionArrowType, out var dimensionArrowAlignment, out var lengthDimensionType, out var circleDimensionType, out var padDimensionType)) return false;
-                // Only six values pass through UnitConverterD.SomeUnit2Du with
-                // window.Environment.Unit: start X, start Y, end X, start distance, end distance
-                // and width. The option, unit, strings and enums are passed through unchanged.
-                window.CommandManager.Commands.LengthDimension.Exucecute(lineName, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, p_lengthDimensionPointStartXValue), Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, p_lengthDimensionPointStartYValue), Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, p_lengthDimensionPointEndXValue), p_lengthDimensionOption, p_lengthDimensionUnit, p_lengthDimensionUnitString, p_lengthDimensionFixedDisplayString, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, p_lengthDimensionPointStartDistance), Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, p_lengthDimensionPointEndDistance), Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit,p_lengthDimensionWidth), angle, dimensionTextAlignment, dimensionArrowType, dimensionArrowAlignment, lengthDimensionType, circleDimensionType, padDimensionType);
+                if (!FullForm<double>.TryRead(anal, out var form)) return false;
+                // Only the six lengths pass through UnitConverterD.SomeUnit2Du. The option, unit,
+                // strings and enums are passed through unchanged.
+                var unit = window.Environment.Unit;
+                window.CommandManager.Commands.LengthDimension.Exucecute(
+                    form.LineName,
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.StartX),
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.StartY),
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.EndX),
+                    form.Option, form.Unit, form.UnitString, form.FixedDisplayString,
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.StartDistance),
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.EndDistance),
+                    Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unit, form.Width),
+                    form.TextAngle, form.TextAlignment, form.ArrowType, form.ArrowAlignment,
+                    form.LengthType, form.CircleType, form.PadType);
                 return true;
             default:return false;
         }
@@ -84,14 +127,12 @@
     }
 
     /// <summary>
-    /// Overload reached from Execute with the eighteen converted values. Its body performs the same
-    /// mode switch and Refresh as the parameterless overload and also returns OperationResult.Fail.
+    /// Overload for callers that already hold the eighteen values. None of them is used: it enters
+    /// the mode through the overload without them and returns the same result.
     /// </summary>
     public OperationResult EnterLengthDimensionMode(IPCBDataCore window, string lineName, long startX, long startY, long endX, int option, UnitType unit, string unitString, string fixedDisplayString, long startDistance, long endDistance, long width, DimensionTextAngleType angle, DimensionTextAlignType textAlignment, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlignment, LengthDimensionType lengthDimensionType, CircleDimensionType circleDimensionType, PadDimensionType padDimensionType, DetailCommandModeManager mgr)
     {
-        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_LENGTHDIMENSION);
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Fail;
+        return this.EnterLengthDimensionMode(window, mgr);
     }
     /// <summary>
     /// Only exactly eighteen parameters give EXE. The bare command and every other count give NONE.
@@ -102,7 +143,7 @@
         switch (argCount)
         {
             case 0: return CommandEntryType.NONE;
-            case 18: return CommandEntryType.EXE;
+            case FullFormParameterCount: return CommandEntryType.EXE;
             default: return CommandEntryType.NONE;
         }
     }
